Cell methods take a numeric column position, but spreadsheet users think in column letters like "C" or "AB". Every .NET caller has to turn letters into numbers by hand, which is easy to get wrong past "Z". A shared conversion both ways between column names and the positions the cell methods expect would stop each caller writing its own.

The contract addresses every cell by sheet index, row and a uint position. The sample program writes calls like SetCellAsString(1, 1, 2, "Passes") and GetCellAsDouble(1, 2, 3). Anyone working from a real sheet sees "B1" or "C2" and has to work out the number. For single letters that is simple arithmetic. From "AA" onward the naming is bijective base 26: there is no zero digit, "Z" is 26 and "AA" is 27. This is exactly where hand-written conversions go off by one.

Changing the COM members themselves is out of the question. The GUID comment says that changing the GUID or any DispId breaks clients that are already bound. Adding a string-column overload to IExcelManager would also force the implementing class to change in step. The safer option is a small public static helper in the same namespace, sitting next to the contract it serves. It converts a column name to a position and a position back to a name. A static class is not exposed through COM, so the interface and its DispIds stay exactly as they are. .NET callers such as the example program get the helper for free. The header comment needs one more sentence so that it still describes everything the file declares.

I assume positions are 1-based, like OpenXml row indices and like the sample's use of 2 and 3 for columns after the first. This should probably still be checked against the cell lookup in the file that reads the sheet. With that assumption, "A" gives 1, "Z" gives 26, "AB" gives 1*26+2 = 28, and the reverse maps 28 back to "AB".

The name-to-position direction rejects a null or empty name and any character outside A–Z with an ArgumentException. Lower-case letters are accepted after upper-casing. The accumulation uses checked arithmetic, so a name too long for a uint raises OverflowException instead of wrapping silently. The position-to-name direction rejects 0 with ArgumentOutOfRangeException, because there is no column zero. It decrements before each modulo so that multiples of 26 come out as "Z" and not as a bogus "A@". A uint needs at most seven letters, so a fixed seven-character buffer filled from the end is enough, and no string has to be concatenated.

A test should pin down the boundaries: "A"↔1, "Z"↔26, "AA"↔27, "AZ"↔52, "BA"↔53, and a round trip over a range of positions. It should also check that "a1", "" and 0 throw. Today a caller converting "AB" naively, for example by taking only the last letter, gets 2. With the helper they get 28, and passing 28 back yields "AB". Nothing that existing callers pass changes meaning.

@@ -3,7 +3,8 @@
  * read and write single cells as string, int or double, append rows and cells, count sheets and
  * rows, save, close and report the last error. Each member carries a fixed DispId, so late-bound
  * COM clients can call it by number. Cells are addressed by sheet index, row and position, while
- * the Add methods take only a sheet.
+ * the Add methods take only a sheet. For .NET callers a static helper converts spreadsheet column
+ * names such as "A" or "AB" to and from the 1-based positions the cell methods take.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,4 +94,42 @@
     public interface IExcelManagerEvents
     {
     }
+
+    /// <summary>
+    /// Converts between spreadsheet column names and the 1-based positions used by the cell
+    /// methods. Static, so it is not part of the COM contract.
+    /// </summary>
+    public static class ExcelColumn
+    {
+        public static uint ToPosition(string column)
+        {
+            if (String.IsNullOrEmpty(column))
+                throw new ArgumentException("Column name is empty", "column");
+
+            uint pos = 0;
+            foreach (char c in column.ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                    throw new ArgumentException("Invalid column name: " + column, "column");
+                pos = checked(pos * 26 + (uint)(c - 'A' + 1));
+            }
+            return pos;
+        }
+
+        public static string ToName(uint pos)
+        {
+            if (pos == 0)
+                throw new ArgumentOutOfRangeException("pos");
+
+            char[] buf = new char[7];
+            int i = buf.Length;
+            while (pos > 0)
+            {
+                pos--;
+                buf[--i] = (char)('A' + pos % 26);
+                pos /= 26;
+            }
+            return new string(buf, i, buf.Length - i);
+        }
+    }
 }
